Search text in the payment type list is treated as a regular expression, but some patterns mean something different from what was typed. A search for `\d` keeps rows with any non-digit character, and `\bef` does not find "Efectiu". The list then shows the wrong rows, or none, with no sign that the pattern was misread.

Patterns should keep the meaning they have as typed. Matching must still ignore case, so "efe" still finds "Efectiu". A blank search must still show every row, and text that is not a valid expression must still be searched literally.

The row filter takes the trimmed search text, calls `ToUpper()` on it and hands the result to `Functions.SearchRegex`. Each cell is upper-cased as well before `rex.IsMatch` runs. For plain words that is a workable way to ignore case, because both sides end up in capitals. The pattern is not always plain words, though. In a regular expression the case of a letter after a backslash carries meaning, and upper-casing turns `\d`, `\w`, `\s` and `\b` into `\D`, `\W`, `\S` and `\B`, which are their exact opposites.

Take a cell holding "Efectiu" and the search `\d`. Today the pattern becomes `\D` and the cell becomes "EFECTIU", so the first letter already satisfies it and the row is kept, although the cell has no digit. With the search `\bef` the pattern becomes `\BEF`. The only "EF" in "EFECTIU" sits at the start, which is a word boundary, so `\B` fails and the cell is rejected. Once the pattern is read as typed and case is ignored by the matcher, `\d` rejects that cell and `\bef` accepts it, while "efe" goes on matching as it does now.

The cause is that case-insensitivity is achieved by rewriting the pattern, so the remedy is to stop rewriting it and use `RegexOptions.IgnoreCase`. I considered upper-casing only the characters outside escapes, but that means writing a small parser for things like `\p{Lu}` and `\u00e9`. It would also go wrong when the whole text is invalid and falls back to a literal: a preserved lower-case `\d` would then be compared with a cell in capitals. The option has neither problem, and the cell text no longer needs converting.

`Functions.SearchRegex` stays in charge of deciding whether the text is a valid expression or a literal. It accepts just the text in the call I have here, so I let it build its expression from the untouched text and then construct a second one from that result. The new one takes the pattern from `ToString()`, adds `IgnoreCase` to the existing `Options`, and carries over `MatchTimeout`, so any limit the helper sets is not lost on the way. `MatchTimeout` needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Constructing two expressions for every row would be wasteful, more so because `Search` runs the filter twice, once to count and once to collect. I therefore prepare the expression once in `Search`, after it knows there are rows, and pass it to `HasColumnsMatches` in both passes. Both passes then plainly apply the same criterion. The method is private, so its extra parameter concerns nobody outside the class; the ribbon code that creates this list and sets its `RadPaneGroup` is unaffected.

A blank box needs a representation now that the expression arrives from outside. I use null for it, and `HasColumnsMatches` returns true in that case just as it does today for text that trims to nothing. An empty pattern would match too, but only if some grid column is also a column of the table, so the explicit early return is the safer equivalent.

One consequence is worth knowing. A range that spans both cases, such as `[A-z]`, is currently turned into `[A-Z]`; read as typed, it also covers the few punctuation characters between the two alphabets, including the underscore. That is what the expression says, so I accept it. Patterns whose escapes are already capitals, such as `\D`, are not altered by today's conversion and keep their meaning.

Tests should pin the cell "Efectiu" against "efe", "EFE" and `\bef`, all matching, and against `\d`, not matching, with a cell like "30 dies" accepted for `\d`. An unfinished pattern such as "c\d[" should find a cell containing exactly that text in either case, which covers the literal fallback. Finally, a search of only spaces should keep every row that is not deleted.

@@ -79,6 +79,29 @@
             Search();
         }
 
+        /// <summary>
+        /// Builds the expression for the current search text. Returns null when the box is blank or
+        /// holds only whitespace, which stands for a search that matches every row.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex BuildSearchRegex()
+        {
+            string text = txtSearchText.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The text is used as a regular expression (as a literal when it is not a valid one).
+            // It is passed on as typed, because changing its case would change its meaning: `\d`
+            // is a digit, but `\D` is anything except a digit.
+            System.Text.RegularExpressions.Regex typed = Functions.SearchRegex(text);
+
+            // Case is ignored through the option, so "efe" finds "Efectiu". The pattern, the other
+            // options and the time limit stay as `SearchRegex` set them.
+            return new System.Text.RegularExpressions.Regex(typed.ToString(), typed.Options | System.Text.RegularExpressions.RegexOptions.IgnoreCase, typed.MatchTimeout);
+        }
+
         #endregion "Funciones"
 
         #region "Eventos"
@@ -189,13 +212,16 @@
         {
             if (_gestorTipusFP.DataSet.TipusFormaPagament.Rows.Count > 0)
             {
+                // Built once, so that every row is tested against the same expression.
+                System.Text.RegularExpressions.Regex rex = BuildSearchRegex();
+
                 // Rows marked as deleted are skipped, and the same filter is applied again below
                 // to collect the matching rows.
-                int count = _gestorTipusFP.DataSet.TipusFormaPagament.Where(row => row.RowState != System.Data.DataRowState.Deleted && this.HasColumnsMatches(row)).Count();
+                int count = _gestorTipusFP.DataSet.TipusFormaPagament.Where(row => row.RowState != System.Data.DataRowState.Deleted && this.HasColumnsMatches(row, rex)).Count();
 
                 if (count > 0)
                 {
-                    DSTipusFormaPagament.TipusFormaPagamentRow[] arow = _gestorTipusFP.DataSet.TipusFormaPagament.Where(row => row.RowState != System.Data.DataRowState.Deleted && this.HasColumnsMatches(row)).ToArray();
+                    DSTipusFormaPagament.TipusFormaPagamentRow[] arow = _gestorTipusFP.DataSet.TipusFormaPagament.Where(row => row.RowState != System.Data.DataRowState.Deleted && this.HasColumnsMatches(row, rex)).ToArray();
 
                     DSTipusFormaPagament dSTipusFormaPagamentsSearch = new DSTipusFormaPagament();
                     // `Merge` copies the matching rows into a new data set, so the grid is bound
@@ -269,22 +295,17 @@
             BtnEditar_Click(sender, null);
         }
 
-        private bool HasColumnsMatches(System.Data.DataRow row)
+        private bool HasColumnsMatches(System.Data.DataRow row, System.Text.RegularExpressions.Regex rex)
         {
             Boolean retorn = false;
 
-            // A blank or whitespace-only search matches every row.
-            if (txtSearchText.Text.Trim().Length == 0)
+            // A blank or whitespace-only search has no expression and matches every row.
+            if (rex == null)
             {
                 return true;
             }
             else
             {
-                // The search text is used as a regular expression (as a literal when it is not a
-                // valid one). Both pattern and cell text are upper-cased, so matching ignores case:
-                // "efe" finds "Efectiu".
-                System.Text.RegularExpressions.Regex rex = Functions.SearchRegex(txtSearchText.Text.Trim().ToUpper());
-
                 // Only grid columns whose `UniqueName` is also a column of the row's table are
                 // tested; other columns are skipped.
                 foreach (Telerik.Windows.Controls.GridViewColumn column in RadGridTipusFP.Columns)
@@ -295,7 +316,7 @@
                         {
                             // The first column that matches makes the row match, and the loop
                             // stops there.
-                            if (rex.IsMatch(row[column.UniqueName].ToString().ToUpper()))
+                            if (rex.IsMatch(row[column.UniqueName].ToString()))
                             {
                                 retorn = true;
                                 break;
